VideoStreamOccupancyCollection does more work, and says the same things more often, than its job requires. Comparing two occupancy collections first copies both lists in full. The rule that null entries are left out is written separately for copying and for hashing, so the two could drift apart. The equality operator also repeats an identity check that the typed comparison already makes. Simplify these members so each rule is stated once and a comparison makes no copies of the lists. Copies, hash codes, equality results and the strict ordering requirement must all stay exactly as they are for callers.

This collection is a list with value semantics, and three of its members walk the items: the copy constructor, the typed Equals and GetHashCode. Each spells out its own loop. Nothing they return is wrong. The trouble is that the loops hide short rules behind bookkeeping, and one of those rules exists in two forms.

That rule is about null entries. The copy constructor filters them with a Where clause, while GetHashCode tests each item inside the loop. The two need to agree: a copy drops nulls, and because the hash skips them too, a collection and its copy hash alike even when their counts differ, provided the items' own copies keep their hashes. If someone changed one place and forgot the other, that would quietly break. I want a single private method, NonNullItems, that both members read from, with the reason recorded in its comment.

Equals has a different problem. After the count check it calls ToList on both sides and indexes into the results. The class is already a List, so this[index] and other[index] give the same elements without any copying. For two collections of 200 entries that differ in the first one, the present code copies 400 references and then stops at index 0; the new code goes straight to index 0 and stops there. The copies give no useful snapshot either, since the loop bound is the live Count. VideoStreamLayoutConstraints compares its Constraints through this method, so the saving reaches ordinary comparisons of layout constraints.

The obvious alternative is SequenceEqual, which is shorter still, but it treats nulls differently. Today a null on the left at a position the walk reaches raises a NullReferenceException, whereas SequenceEqual with the default comparer would call two nulls equal. That may be nicer, but it is a change in results and does not belong in a simplification. Running All over Enumerable.Range keeps the same call on the same operands, in the same order, and still ends at the first mismatch. Joining it to the count check with a short-circuiting && means no index is tried when the lengths differ, and two empty collections still compare equal because All over nothing is true.

For the hash, I fold the non-null items with Aggregate, starting from 30011 and using the same multiply and XOR. Take a collection holding a null and then one item whose hash is 5. The present loop skips the null, computes 30011 * 397 = 11914367, and XORs it with 5 to get 11914362. The fold sees only the one item and reaches the same 11914362. An empty collection gives 30011 both ways. Keeping the numbers identical matters because VideoStreamLayoutConstraints mixes this value into its own hash code.

The equality operator begins by asking whether left and right are the same reference, and then separately asks whether left is null. The typed Equals already returns true for the same instance, so the first question only adds something when both sides are null. A single conditional covers it: if left is null, the answer is whether right is null too; otherwise left.Equals(right) decides. Null against null stays true and null against an instance stays false without calling Equals. An instance against null goes to Equals, as it does now. The summary above the operator remains accurate, so I leave it alone.

In the copy constructor, AddRange over the projected deep copies replaces the loop with its Add call. Items are still copied one at a time in source order, and the existing remark about a lower Count still holds. A source of A, null, B yields copies of A and B, with a Count of 2, before and after. I keep the helper private, since it serves only this class and the public surface should not grow.

Tests should pin down the behaviour that a later tidy-up might disturb: the same items in a different order are unequal, differing lengths are unequal, and two empty collections are equal. They should also check that copying a source with a null entry drops it while the hash stays the same, that a null on the left at a compared position still throws, and that the operator gives the right answer for each combination of null and non-null operands.

@@ -28,10 +28,7 @@
 
             // Null entries in the source are dropped, so a copy can have a lower Count than its
             // original and then compare unequal to it.
-            foreach (var item in original.Where(item => (item != null)))
-            {
-                Add(item.DeepCopy());
-            }
+            AddRange(original.NonNullItems().Select(item => item.DeepCopy()));
         }
         #endregion
 
@@ -59,21 +56,10 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (Count != other.Count)
-                return false;
-
             // Note: A strict ordering requirement has been
             // applied to the collection.
-            var leftList = this.ToList();
-            var rightList = other.ToList();
-            
-            for (var index = 0; index < Count; index++)
-            {
-                if (!leftList[index].Equals(rightList[index]))
-                    return false;
-            }
-
-            return true;
+            return Count == other.Count &&
+                   Enumerable.Range(0, Count).All(index => this[index].Equals(other[index]));
         }
 
         /// <summary>
@@ -82,15 +68,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var hash = 30011;
+            return NonNullItems().Aggregate(30011, (hash, item) => (hash*397) ^ item.GetHashCode());
+        }
 
-            foreach (var item in this)
-            {
-                if (item != null)
-                    hash = (hash*397) ^ item.GetHashCode();
-            }
-
-            return hash;
+        /// <summary>
+        /// The items in list order without null entries. Copying and hashing both read from here, so
+        /// that an entry dropped from a copy never counts towards the hash of its original.
+        /// </summary>
+        private IEnumerable<VideoStreamConstraintsCollection> NonNullItems()
+        {
+            return this.Where(item => (item != null));
         }
 
         /// <summary>
@@ -99,10 +86,7 @@
         /// </summary>
         public static bool operator ==(VideoStreamOccupancyCollection left, VideoStreamOccupancyCollection right)
         {
-            if (ReferenceEquals(left, right))
-                return true;
-
-            return (!ReferenceEquals(left, null) && left.Equals(right));
+            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
         }
 
         public static bool operator !=(VideoStreamOccupancyCollection left, VideoStreamOccupancyCollection right)
